When several contacts share a landline or a family email address, looking up that address only ever gives back one of them. The others are silently ignored, so a caller cannot tell that the match is ambiguous or offer the remaining names. Please make it possible to ask the contacts service for everyone who has a given phone number or email address, in the service's sorted order, with each contact listed once and an empty result when nobody matches. The existing single-contact lookup must keep returning the same contact it returns today.

The gap lies in how the address index is filled. For emails, the loop skips any address that `_contactsByAddress` already contains, and for phones it stores a contact only when the normalized number is not yet a key. The dictionary maps one string to one `VCardContent`, so the first contact to claim an address is the only one recorded. Nothing notes that a second contact had the same address, and nothing tells a caller that the answer was picked from several.

That matters because sharing is ordinary: a household landline, a company switchboard, a couple's joint mailbox. The call log retriever and the messages reader both resolve addresses through `GetContactWithAddressAsync`, and for a shared number they get one name with no hint that others fit equally well. I want the full set to be obtainable, while leaving those callers with exactly the contact they get now.

Take two contacts, Anna and Ben, sorted in that order, who both have "+1 (555) 123-4567". Normalizing gives the key "5551234567". Under the present lines Anna is stored under it, and when Ben comes round the `ContainsKey` check is true, so he is passed over. Looking up "555-123-4567" normalizes to the same key and returns Anna. Ben cannot be reached by his own number at all, only by his ID or by going through the whole contact list.

With the new lines the key "5551234567" holds a list with Anna first and Ben second. The single lookup takes the first entry and still returns Anna. The new plural lookup returns both, in that order. The first entry of each list is by construction the contact the old check would have kept, because the index is walked in the same order and entries are only ever appended. That is what makes the change compatible.

I considered leaving the existing dictionary alone and adding a second one beside it for the shared addresses. That would mean two structures describing the same fact, both needing to be filled and emptied together, and a missed clear would leave stale people behind. Changing the value type of `_contactsByAddress` to a list keeps one index. Its name stays, so any code that merely clears it keeps working on the new type.

Another option is to scan `Contacts` on demand and compare each number with `NumberStringsAreEqual`. It needs no index change, but it normalizes every stored number on every call, and it invites a second set of matching rules that could drift from the single lookup. Reading from the same index guarantees that both lookups agree on what counts as a match, which I value more than the small saving in code.

The rule that turns a caller's string into a key currently sits inline in `GetContactWithAddressAsync`: anything with an '@' is used verbatim, anything else goes through `NormalizeNumberString`. Two lookups now need it, so I move it into a small private method, `ToAddressKey`, and its comment moves along with it. The rule itself is unchanged. In particular, emails stay case-sensitive, so "Info@example.com" and "info@example.com" remain separate keys, as the indexing comment already says.

The filling side gets one helper, `AddToAddressIndex`, used for both emails and phones. It ignores blank keys, which covers the two `IsNullOrWhiteSpace` checks that the loops do today. Emails and phones keep sharing one dictionary, so an email entry that happens to hold only digits still competes with phone numbers for the same key, just as it does now. I do not want to alter that here, since it would change what the single lookup returns.

One new hazard appears with lists: a contact can carry the same number twice. If someone has both "+1 (555) 123-4567" and "555 123 4567", both become "5551234567". Today the second is harmlessly skipped by the key check. A naive append would list that person twice, so the helper compares against the last entry. Contacts are indexed one at a time, so a repeat by the same contact can only ever be the last one in the list. I use `ReferenceEquals` because I mean the same object, whatever equality the contact type may define.

For the result, `GetContactsWithAddressAsync` returns a copied list. Handing out the stored one would let a caller alter the index. The contact objects themselves are still the shared ones, as with the single lookup. No match, a blank argument, or something like "unknown", which has no digits and normalizes to an empty string, all give an empty list, so callers can enumerate without a null check.

The new lookup follows the same pattern as its neighbour: wait on `_initSemph`, read, release in the finally block, and fall back to an empty result on an exception. A call made while a load holds the semaphore therefore waits for it to finish. The comments that describe one contact per address become false, so the file header and the summary on the index builder need new wording. Contacts that are true duplicates are probably merged before indexing, so what remains under one key should mostly be different people, though that depends on the merger and still has to be checked.

A test should load two contacts with a common number written in different formats and pin that the plural lookup returns both in sorted order, while the single one returns the first. It should do the same for a shared email, and cover a contact holding one number twice, expecting a single entry. Beyond that, I would assert that an unmatched address and a blank one give an empty list, that adding to a returned list does not affect the next call, and that clearing the contacts leaves both lookups with nothing.

@@ -1,7 +1,8 @@
 /*
  * Loads contacts from an Android device through an AndroidClient, turns each into a VCardContent,
  * then filters, merges and sorts them. The results are kept in a static list and in two lookup
- * dictionaries, one keyed by contact ID and one by email address or normalized phone number.
+ * dictionaries, one keyed by contact ID and one by email address or normalized phone number. The
+ * second keeps every contact that shares an address, in sorted order.
  * Loading, clearing and the async lookups each take one shared SemaphoreSlim, so they run one at a
  * time. A separate loader turns a contact's picture bytes into a BitmapImage, fetching them from
  * the device when missing and storing them on the contact.
@@ -124,8 +125,8 @@
 
         /// <summary>
         /// Runs only while LoadContactsFromDeviceAsync holds the semaphore. A later contact with
-        /// the same ID overwrites an earlier one. For each address, the first contact in sorted
-        /// order keeps it.
+        /// the same ID overwrites an earlier one. Each address keeps all contacts that have it, in
+        /// sorted order.
         /// </summary>
         private static void BuildContactIndices()
         {
@@ -139,9 +140,7 @@
                     {
                         // Emails are stored as given, so the key is case-sensitive and must match
                         // the string passed to GetContactWithAddressAsync.
-                        if (string.IsNullOrWhiteSpace(email.EmailAddress) || _contactsByAddress.ContainsKey(email.EmailAddress))
-                            continue;
-                        _contactsByAddress[email.EmailAddress] = content;
+                        AddToAddressIndex(email.EmailAddress, content);
                     }
                 }
                 if (content.Tel is { } telList)
@@ -150,9 +149,7 @@
                     {
                         // Phones are keyed by their last ten digits. For example, "+1 (555)
                         // 123-4567" becomes "15551234567", which is then trimmed to "5551234567".
-                        var normalized = NormalizeNumberString(tel.TelephoneNumber);
-                        if (!string.IsNullOrWhiteSpace(normalized) && !_contactsByAddress.ContainsKey(normalized))
-                            _contactsByAddress[normalized] = content;
+                        AddToAddressIndex(NormalizeNumberString(tel.TelephoneNumber), content);
                     }
                 }
             }
@@ -201,10 +198,9 @@
             try
             {
                 await _initSemph.WaitAsync();
-                // An address containing '@' is looked up verbatim. Any other address is normalized
-                // the same way phones were indexed.
-                content = address.Contains('@') ? _contactsByAddress.GetValueOrDefault(address)
-                    : _contactsByAddress.GetValueOrDefault(NormalizeNumberString(address));
+                // When several contacts share the address, the first one in sorted order is
+                // returned.
+                content = _contactsByAddress.GetValueOrDefault(ToAddressKey(address))?.FirstOrDefault();
             }
             catch (OperationCanceledException) { content = null; }
             catch (Exception) { content = null; }
@@ -213,6 +209,54 @@
                 _initSemph.Release();
             }
             return content;
+        }
+
+        /// <summary>
+        /// Returns every contact that has the given email address or phone number, in sorted order
+        /// and each only once. The list is a copy, and it is empty when nothing matches.
+        /// </summary>
+        public static async Task<List<VCardContent>> GetContactsWithAddressAsync(string address)
+        {
+            List<VCardContent> contents = [];
+            if (string.IsNullOrWhiteSpace(address))
+                return contents;
+
+            try
+            {
+                await _initSemph.WaitAsync();
+                if (_contactsByAddress.TryGetValue(ToAddressKey(address), out var sharing))
+                    contents = sharing.ToList();
+            }
+            catch (OperationCanceledException) { contents = []; }
+            catch (Exception) { contents = []; }
+            finally
+            {
+                _initSemph.Release();
+            }
+            return contents;
+        }
+
+        private static string ToAddressKey(string address)
+        {
+            // An address containing '@' is looked up verbatim. Any other address is normalized
+            // the same way phones were indexed.
+            return address.Contains('@') ? address : NormalizeNumberString(address);
+        }
+
+        private static void AddToAddressIndex(string? key, VCardContent content)
+        {
+            if (string.IsNullOrWhiteSpace(key))
+                return;
+
+            if (!_contactsByAddress.TryGetValue(key, out var sharing))
+            {
+                sharing = [];
+                _contactsByAddress[key] = sharing;
+            }
+            // Contacts are indexed one at a time, so a contact that lists the same address twice
+            // can only be the last entry.
+            if (sharing.Count == 0 || !ReferenceEquals(sharing[^1], content))
+                sharing.Add(content);
         }
 
         public static bool NumberStringsAreEqual(string number, string comparison)
@@ -244,7 +288,7 @@
         static readonly List<VCardContent> _contacts = [];
         static readonly Regex _nonDigitPattern = new (@"\D", RegexOptions.None);
         static readonly Dictionary<long, VCardContent> _contactsByID = [];
-        static readonly Dictionary<string, VCardContent> _contactsByAddress = [];
+        static readonly Dictionary<string, List<VCardContent>> _contactsByAddress = [];
     }
 
     internal static class ContactPhotoLoader
